The tests for the cut planes between two bars accept wrong planes. The diagonal and the mitre are each checked by only two points, and a leaning plane can pass through both. Every joint also sits at the origin and the mitre is tried with one pair of widths, so a cut that ignores where the bars meet, or mixes up the two widths, could go unnoticed. The checks should leave only one possible plane, and should cover swapped and equal widths and joints away from the origin. The comment placing the mitre on a line through the origin is wrong and needs correcting.

The plane tests lean on Distance, which builds a unit normal from the three points of a plane and measures how far a given point lies from it. That is a sound tool. The weakness is in how few points are handed to it. In the diagonal test the plane has to contain (10, 5, 0) and (-10, -5, 7), and nothing else is asked of it. Two points fix a line, and a whole family of planes turns around that line.

A concrete wrong answer shows the gap. The plane 7x + 20z = 70 contains (10, 5, 0), since 70 + 0 is 70, and it contains (-10, -5, 7), since -70 + 140 is 70. It does not depend on y at all and leans heavily against the bars, yet both present assertions accept it. If I also ask for (10, 5, 7), the left side becomes 210, so that point is 140 / √449, about 6.6, away from the plane, and the check fails as it should.

The mitre half of the same test is looser still, because both of its points have z = 0. The plane y = x + 5 + z goes through (-10, -5, 0) and (0, 5, 0) and passes today, although it leans out of the upright. With (0, 5, 7) added, it misses by 7 / √3, about 4.04. The upright plane y = x + 5 contains that third point exactly, so the correct answer is unaffected.

There is a mistake in the prose too. The comment says that both mitre points lie on the 45° line through the origin. They do not: (-10, -5) and (0, 5) lie on y = x + 5, which passes the origin at a distance. The 45° direction is right, because it halves the angle between a bar along x and a bar along y, but with unequal widths the line starts from the outer corner and not from the crossing of the axes. The assertions are correct and only the explanation has to change.

Three points that are not in one line settle the plane, so that is the core of the new check. I also want one point beside the plane with a known distance. If the three points of a returned plane fell together, the cross product would be zero, and depending on how Normalized treats that, every distance might come out as 0 and satisfy any number of on-plane checks. Expecting a definite non-zero distance rules that out. For the diagonal y = x / 2, the point (-10, 5, 0) is 20 / √5 away, about 8.94. For the mitre, the point ten units along x from the outer corner is 10 / √2 away, about 7.07.

I take the absolute value of that distance, for the reason the summary on Distance already gives: the sign follows the order of the plane's points, which is no part of what these tests promise. Comparing P0, P1 and P2 with expected coordinates would be shorter to write, but it would tie the tests to an arbitrary choice of points on the right plane. Measuring distances keeps that freedom, so I stay with the existing approach and put the combined check into one helper. The tolerance of six decimals stays as it is for the corner cuts.

The second gap is the choice of inputs. The corner joint is built twice with the same long argument list, always with half widths 5 and 10 and always meeting at the origin. Copying that list again for each new case would bury the few values that matter. A helper that takes the two half widths, the mode and the joint position keeps the cases readable. It also carries the expectation of exactly one plane, so the count that Assert.Single and Single enforce today holds for every corner case.

For the mitre I turn the check into a theory over the half widths. The outer corner of the joint is (-halfWidth2, -halfWidth1), because the bar along x is bounded in y by its own width and the bar along y is bounded in x. With 5 and 10 this gives the corner (-10, -5) and the second point (0, 5), the same two points as now, so nothing already checked is lost. With 10 and 5 the corner becomes (-5, -10) and the line is y = x - 5, which catches an answer that assigns the two widths the wrong way round. With equal widths the line does run through the origin.

Equal widths give one more useful statement. The outer and inner corners are then (-5, -5) and (5, 5), so the diagonal joining them is itself the 45° line and has to be the same plane as the mitre. I state that as its own case for the "/" mode, using the same points that the theory produces for "GX" with half widths 5 and 5. Splitting the mitre from the diagonal test also means that a failure in one no longer hides the other.

For the position I move the joint to (30, -20, 4), which changes all three coordinates and keeps the bars otherwise alike. The inner corner for half widths 5 and 10 moves from (10, 5, 0) to (40, -15, 4). A diagonal that stayed at the origin would be about 31.3 away from that point, while at present such an error would pass, because the origin is the only place a joint is tried. Both modes go through the same move, as they may well find their reference corner in different ways.

The test for bars in one line is already tight in one respect: a point on the plane and a point one unit further along x at distance exactly 1 force the normal onto the x axis. It needs no third point. What it shares with the others is the joint at the origin, so I let it run with the joint at 0 and at 40 and keep its nine decimals. The axes then run from -60 to 40 and from 40 to 140 in the second case, and the plane has to follow to x = 40.

I leave non-zero offsets and the last two numeric arguments of calc_gs alone. These tests pass zeros there, and I would be guessing at the direction in which an offset moves the plane. The new expectations rest on plain geometry: upright bars, a rigid shift of the whole joint and exchanged widths. They probably hold for the code as it is, but that has to be confirmed by running them, and a failure would point to a real dependence on position or width order and would be no reason to weaken the check.

@@ -3,7 +3,7 @@
  * segments across a profile contour for a given direction, mode and offsets. calc_gs returns cut
  * planes for two outlines with their 3D axes and up vectors. The contours are closed polygons,
  * mostly rectangles centred on the origin. Lines are compared as point lists, and planes are
- * checked by the signed distance of points from them.
+ * checked by the signed distance of enough points to leave only one plane possible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,16 @@
             new List<List<ISegment2D>> { Polygon(-halfWidth, -halfHeight, halfWidth, -halfHeight, halfWidth, halfHeight, -halfWidth, halfHeight) };
 
         /// <summary>
+        /// Joins a bar along x to a bar along y at (x, y, z) and returns the one cut expected. The
+        /// first axis ends at the joint and the second starts there; both are 100 long, and both up
+        /// vectors point along z.
+        /// </summary>
+        private static IntefaceBarCuts.Plane CornerCut(double halfWidth1, double halfWidth2, string mode, double x = 0, double y = 0, double z = 0) =>
+            Assert.Single(IntefaceBarCuts.calc_gs(Rectangle(halfWidth1, 10), Rectangle(halfWidth2, 10), mode, new List<double> { 0 },
+                new LineSegment3D(new Point3D(x + 100, y, z), new Point3D(x, y, z)), new LineSegment3D(new Point3D(x, y, z), new Point3D(x, y + 100, z)),
+                new UnitVector3D(0, 0, 1), new UnitVector3D(0, 0, 1), 0, 0));
+
+        /// <summary>
         /// The normal is the normalized cross product of P0→P1 and P0→P2, and the distance is P0→p
         /// dotted with it; its sign depends on the order of the three points, so the tests compare
         /// with zero or take the absolute value.
@@ -40,6 +50,18 @@
         {
             Vector3D n = plane.P0.VectorTo(plane.P1).VectorProduct(plane.P0.VectorTo(plane.P2)).Normalized();
             return plane.P0.VectorTo(p).ScalarProduct(n);
+        }
+
+        /// <summary>
+        /// Expects all the points on the plane and one more point beside it at the given distance.
+        /// Three points that are not in one line settle the plane; the point beside it rules out a
+        /// plane without a proper normal, from which every distance could be zero.
+        /// </summary>
+        private static void AssertPlane(IntefaceBarCuts.Plane plane, double distance, Point3D beside, params Point3D[] points)
+        {
+            Assert.Equal(distance, System.Math.Abs(Distance(plane, beside)), 6);
+            foreach (var p in points)
+                Assert.Equal(0, Distance(plane, p), 6);
         }
 
         /// <summary>
@@ -93,38 +115,63 @@
         public void DiagonalJoinsOuterAndInnerCorner()
         {
             // Bars 10 and 20 wide: the corners of their sides are (10, 5) inside and (-10, -5) outside.
-            var planes = IntefaceBarCuts.calc_gs(Rectangle(5, 10), Rectangle(10, 10), "/", new List<double> { 0 },
-                new LineSegment3D(new Point3D(100, 0, 0), new Point3D(0, 0, 0)), new LineSegment3D(new Point3D(0, 0, 0), new Point3D(0, 100, 0)),
-                new UnitVector3D(0, 0, 1), new UnitVector3D(0, 0, 1), 0, 0);
+            var plane = CornerCut(5, 10, "/");
 
-            // Both corners lie on the one plane; the outer corner is tested at z = 7, away from
-            // the plane of the bar axes.
-            var plane = Assert.Single(planes);
-            Assert.Equal(0, Distance(plane, new Point3D(10, 5, 0)), 6);
-            Assert.Equal(0, Distance(plane, new Point3D(-10, -5, 7)), 6);
-            // The mitre of the same bars halves the angle through the outer corner instead.
-            var mitre = IntefaceBarCuts.calc_gs(Rectangle(5, 10), Rectangle(10, 10), "GX", new List<double> { 0 },
-                new LineSegment3D(new Point3D(100, 0, 0), new Point3D(0, 0, 0)), new LineSegment3D(new Point3D(0, 0, 0), new Point3D(0, 100, 0)),
-                new UnitVector3D(0, 0, 1), new UnitVector3D(0, 0, 1), 0, 0).Single();
-            // Both points lie on the 45° line through the origin, which halves the right angle
-            // between the bar along x and the bar along y.
-            Assert.Equal(0, Distance(mitre, new Point3D(-10, -5, 0)), 6);
-            Assert.Equal(0, Distance(mitre, new Point3D(0, 5, 0)), 6);
+            // The inner corner is tested at two heights, so the plane has to stand upright. Seen from
+            // above it is the line y = x / 2, which passes (-10, 5) at a distance of 20 / √5.
+            AssertPlane(plane, 20 / System.Math.Sqrt(5), new Point3D(-10, 5, 0),
+                new Point3D(10, 5, 0), new Point3D(-10, -5, 7), new Point3D(10, 5, 7));
+        }
+
+        [Theory]
+        [InlineData(5.0, 10.0)]
+        [InlineData(10.0, 5.0)]
+        [InlineData(5.0, 5.0)]
+        public void MitreHalvesTheAngleThroughTheOuterCorner(double halfWidth1, double halfWidth2)
+        {
+            var mitre = CornerCut(halfWidth1, halfWidth2, "GX");
+
+            // The 45° line from the outer corner (-halfWidth2, -halfWidth1) halves the right angle
+            // between the bars. It meets the origin only if both bars are equally wide.
+            AssertPlane(mitre, 10 / System.Math.Sqrt(2), new Point3D(10 - halfWidth2, -halfWidth1, 0),
+                new Point3D(-halfWidth2, -halfWidth1, 0),
+                new Point3D(10 - halfWidth2, 10 - halfWidth1, 0),
+                new Point3D(10 - halfWidth2, 10 - halfWidth1, 7));
         }
 
         [Fact]
-        public void BarsInOneLineAreCutSquare()
+        public void DiagonalOfEqualBarsIsTheirMitre()
         {
-            // Axes from -100 to 0 and from 0 to 100 on the x axis, so the joint is the plane x =
-            // 0.
+            // The corners (5, 5) and (-5, -5) already lie on the 45° line.
+            AssertPlane(CornerCut(5, 5, "/"), 10 / System.Math.Sqrt(2), new Point3D(5, -5, 0),
+                new Point3D(5, 5, 0), new Point3D(-5, -5, 0), new Point3D(5, 5, 7));
+        }
+
+        [Fact]
+        public void CornerCutsMoveWithTheJoint()
+        {
+            // The bars of the diagonal test, with every expected point moved by (30, -20, 4) too.
+            AssertPlane(CornerCut(5, 10, "/", 30, -20, 4), 20 / System.Math.Sqrt(5), new Point3D(20, -15, 4),
+                new Point3D(40, -15, 4), new Point3D(20, -25, 11), new Point3D(40, -15, 11));
+            AssertPlane(CornerCut(5, 10, "GX", 30, -20, 4), 10 / System.Math.Sqrt(2), new Point3D(30, -25, 4),
+                new Point3D(20, -25, 4), new Point3D(30, -15, 4), new Point3D(30, -15, 11));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(40.0)]
+        public void BarsInOneLineAreCutSquare(double x)
+        {
+            // Both axes lie on the x axis, 100 long, and meet at the given x, so the joint is the
+            // plane square to them at that x.
             var plane = IntefaceBarCuts.calc_gs(Rectangle(5, 10), Rectangle(5, 10), "GX", new List<double> { 0 },
-                new LineSegment3D(new Point3D(-100, 0, 0), new Point3D(0, 0, 0)), new LineSegment3D(new Point3D(0, 0, 0), new Point3D(100, 0, 0)),
+                new LineSegment3D(new Point3D(x - 100, 0, 0), new Point3D(x, 0, 0)), new LineSegment3D(new Point3D(x, 0, 0), new Point3D(x + 100, 0, 0)),
                 new UnitVector3D(0, 0, 1), new UnitVector3D(0, 0, 1), 0, 0).Single();
 
-            Assert.Equal(0, Distance(plane, new Point3D(0, 7, 3)), 9);
+            Assert.Equal(0, Distance(plane, new Point3D(x, 7, 3)), 9);
             // A point one unit further along x is one unit from the plane; the absolute value is
             // taken because the sign of the normal depends on how the plane's points are ordered.
-            Assert.Equal(1, System.Math.Abs(Distance(plane, new Point3D(1, 7, 3))), 9);
+            Assert.Equal(1, System.Math.Abs(Distance(plane, new Point3D(x + 1, 7, 3))), 9);
         }
     }
 }
